The list quicksort recurses into the left partition and loops only over the right one. When the left part keeps coming out large, the stack grows with the list length, and a big or badly ordered list can overflow it. Short slices also pay for full partitioning passes.

The sort should keep its stack depth logarithmic in the list size and finish short slices cheaply. It should return quietly for an empty or one-item range instead of reading out of bounds. Equal items may come out in a different relative order than today. The sort never promised stability.

QuickSort is a Hoare-style partition loop. It takes the value at (L+R) >> 1 as the pivot and scans I up and J down until they cross, swapping as it goes. It then recurses into L..J when L < J and continues the outer do-while with L = I for as long as I < R. Only one side is handled by iteration, and it is always the right side. The left side costs a stack frame whenever it holds more than one item, however large it is.

That is the weakness. The middle-element pivot behaves well on sorted input, but nothing bounds how lopsided a split can be. If an input keeps producing a left part almost as long as the range, each level recurses on a range only a few items shorter. Depth then grows linearly with the count. For an ArrayList of many thousands of items that is a real overflow risk, and a StackOverflowException cannot be caught in .NET.

The standard remedy is to recurse into whichever part is smaller and loop over the larger one. The two parts L..J and I..R are disjoint because J < I after the partition, so the smaller one holds at most half the range. Each recursive call therefore at least halves the slice it works on, and the depth stays near log2 of the count whatever the split. This is better than making both sides iterative with an explicit stack, because it keeps the existing recursive shape and the file's style. It also needs no extra collection type.

While reworking the loop I also want to stop partitioning tiny slices. A slice of a handful of items goes through two scans, swaps, another recursion and another loop turn. An insertion sort does the same job with fewer comparisons and no recursion at all. I will add a private threshold constant, QuickSortInsertionLimit, set to 12. The outer loop becomes a while that runs only while R - L >= QuickSortInsertionLimit, so only slices of more than 12 items are partitioned. Whatever is left at the end is passed to a new private InsertionSort if L < R. The constant goes in the Classes region beside the method that uses it, not in RSConstants, because it is an internal tuning value and not part of the unit's public surface.

For the pivot I want median-of-three instead of the bare middle item. A new MedianOfThree helper orders the items at L, the middle and R in place with three compares, then returns the value now at the middle. This makes very bad splits far less likely on partly ordered data. As a side effect the smallest sample sits at L and the largest at R. The returned value is still an item inside L..R, and that is what the existing scans rely on. I stops at the first item not less than P, which is at or before the pivot's slot. J stops at the last item not greater than P, which is at or after it. So the first pass always swaps, I ends at least at L+1 and J at most at R-1, and both parts are strictly shorter than the range. That is the progress guarantee the outer loop needs. The existing comment about the scans staying inside L..R stays true, and so does the note that equal items are swapped too.

The swap block becomes a small Exchange helper, because MedianOfThree needs the same three lines three times. The partition loop uses it as well.

Edge cases follow from the new entry condition. Today a call with L = 0 and R = -1 on an empty list reads SortList[-1] for the pivot, and ArrayList throws ArgumentOutOfRangeException. Under the new lines R - L is -1, the while body never runs, L < R is false, and the method returns without touching the list. Today a call with L = R reads the pivot, calls SCompare twice on the same item, swaps the item with itself and stops. Now it returns without calling SCompare. These are the only differences a caller can see apart from the ones below. Invalid indices with L < R still throw from the indexer exactly as before.

Two behavioural differences are visible. First, items that compare equal can end up in another relative order than before. Within a slice of 12 or fewer items the insertion sort is stable, while partitioned slices are not, and median-of-three moves items before partitioning starts. The existing comments already say the sort is not stable, so no caller should depend on that order, but the doc comment will now say so plainly. Second, the number and order of SCompare calls change. A comparer with side effects would notice, but it would be wrong to rely on that.

A worked example shows the small path. The old doc comment traces 3,1,2 with L = 0 and R = 2. The pivot is 1, the first pass swaps to 1,3,2 and leaves I = 1 and J = 0, and then the loop sorts 1..2 with pivot 3 to reach 1,2,3. Under the new lines R - L is 2, below the limit, so InsertionSort runs directly. At index 1 the item 1 is compared with 3, 3 moves up, and 1 drops into slot 0, giving 1,3,2. At index 2 the item 2 is compared with 3, 3 moves up, then compared with 1, where the scan stops, and 2 goes into slot 1, giving 1,2,3. The result matches and no recursion happens. The doc comment's trace has to be rewritten to match this path, and the sentence saying L and R must be valid because the pivot is read first needs to say that a range with L >= R is now left alone.

A larger example shows the depth bound. Take a range of 1000 items where every partition yields a left part of 990 and a right part of 8. The old code recurses into the 990-item part each time and loops only over the 8-item part, so the frames pile up roughly a hundred deep. Worse splits drive this towards the full count. The new code compares J - L against R - I and recurses only into the smaller 8-item side, which is then under the limit and goes straight to insertion sort. It keeps looping on the larger side by setting R = J. Depth stays at one extra frame per level, and the loop does the rest.

The unit header also describes the old strategy, saying it recurses into the left part and loops over the right, so only the left side adds stack depth. I will rewrite that sentence to describe recursion into the smaller part, median-of-three pivots and the insertion-sort finish.

Nothing public changes shape. QuickSort keeps its internal signature and parameter names, and the new members are private. The static constructor, the resource key and IFixedListSize stay untouched. The dependent units only run this class's static constructor, and that is unaffected.

Tests should cover several cases. A sort of an empty range should return without throwing or calling the comparer. Lists at 12 and 13 items should check the boundary between insertion sort and partitioning. All-equal input and input already sorted and reverse sorted should all come back correctly ordered. A large list built to give lopsided splits should finish without overflowing. A comparer that counts calls can confirm that L = R makes no calls.

@@ -1,8 +1,9 @@
 /*
  * Provides a recursive in-place quicksort over an ArrayList, one message key and a fixed list
  * size. It also makes thirteen dependency units initialize before Initialize, which is empty.
- * QuickSort partitions around a middle pivot, recurses into the left part and loops over the right
- * part, so only the left side adds stack depth.
+ * QuickSort partitions around the median of the first, middle and last items, recurses into the
+ * smaller part and loops over the larger one, so stack depth stays near log2 of the item count.
+ * Short slices are finished by insertion sort instead of being partitioned further.
  */
 using System.Collections;
 
@@ -51,22 +52,32 @@
 		#region Classes
 
 		/// <summary>
+		/// Slices of at most this many items are finished by InsertionSort. Partitioning such short
+		/// slices costs more compares and calls than it saves.
+		/// </summary>
+		private const int QuickSortInsertionLimit = 12;
+
+		/// <summary>
 		/// Sorts SortList[L..R] in place, with both bounds inclusive, in the order SCompare gives.
-		/// L and R must be valid indices because the pivot is read before any check. Trace on 3,1,2
-		/// with L=0 and R=2: the pivot is 1, and the first pass swaps to 1,3,2 and leaves I=1, J=0.
-		/// The loop then sorts 1..2 with pivot 3 and swaps to give 1,2,3.
+		/// A range with L >= R is left as it is and SCompare is not called for it; otherwise L and
+		/// R must be valid indices. Slices of at most QuickSortInsertionLimit items are finished by
+		/// InsertionSort, so a trace on 3,1,2 with L=0 and R=2 never partitions: 1 is moved in
+		/// front of 3 to give 1,3,2, and then 2 is moved in front of 3 to give 1,2,3. Longer slices
+		/// are partitioned around the median of their first, middle and last items. Items that
+		/// compare equal may end up in any order.
 		/// </summary>
 		internal static void QuickSort(ArrayList SortList, int L, int R, TListSortCompare2 SCompare)
 		{
-			int I;
-			do
+			// Long slices are partitioned; whatever is left once a slice is short enough is
+			// finished by InsertionSort below.
+			while (R - L >= QuickSortInsertionLimit)
 			{
-				I = L;
+				int I = L;
 				int J = R;
 				// Keeps the pivot's value, not its index, so later swaps that move the pivot do
-				// not change what the scans compare against. (L+R)>>1 halves the sum, which picks
-				// the middle slot.
-				object P = SortList[(L+R) >> 1] as object;
+				// not change what the scans compare against. MedianOfThree also leaves the
+				// smallest of the three sampled items at L and the largest at R.
+				object P = MedianOfThree(SortList, L, R, SCompare);
 				while (true)
 				{
 					// Each scan stops at an item equal to P or at one already swapped into place,
@@ -82,19 +93,71 @@
 					}
 					if (I <= J)
 					{
-						object T = SortList[I];
-						SortList[I] = SortList[J];
-						SortList[J] = T;
+						Exchange(SortList, I, J);
 						I = I+1;
                         J = J-1;
 					}
 					if (I > J) break;
 					
 				}
-				if (L < J) QuickSort(SortList, L, J, SCompare);
-				L = I;
-			} 
-			while (I < R);
+				// The parts L..J and I..R do not overlap, so the smaller one holds at most half of
+				// the slice. Recursing only into it and looping over the larger one keeps the
+				// stack depth near log2 of the item count, however unevenly the slice splits.
+				if (J - L < R - I)
+				{
+					if (L < J) QuickSort(SortList, L, J, SCompare);
+					L = I;
+				}
+				else
+				{
+					if (I < R) QuickSort(SortList, I, R, SCompare);
+					R = J;
+				}
+			}
+			if (L < R) InsertionSort(SortList, L, R, SCompare);
+		}
+
+		/// <summary>
+		/// Sorts SortList[L..R] in place, with both bounds inclusive, by moving each item down past
+		/// the items before it that SCompare orders after it. Meant for short slices only.
+		/// </summary>
+		private static void InsertionSort(ArrayList SortList, int L, int R, TListSortCompare2 SCompare)
+		{
+			for (int I = L + 1; I <= R; I++)
+			{
+				object T = SortList[I];
+				int J = I - 1;
+				while (J >= L && SCompare(SortList[J] as object, T) > 0)
+				{
+					SortList[J + 1] = SortList[J];
+					J = J - 1;
+				}
+				SortList[J + 1] = T;
+			}
+		}
+
+		/// <summary>
+		/// Orders the items at L, at the middle slot (L+R)>>1 and at R among themselves and returns
+		/// the one left in the middle slot. The returned value is an item of SortList[L..R], which
+		/// keeps the partition scans of QuickSort inside that range.
+		/// </summary>
+		private static object MedianOfThree(ArrayList SortList, int L, int R, TListSortCompare2 SCompare)
+		{
+			int M = (L+R) >> 1;
+			if (SCompare(SortList[M] as object, SortList[L] as object) < 0) Exchange(SortList, L, M);
+			if (SCompare(SortList[R] as object, SortList[L] as object) < 0) Exchange(SortList, L, R);
+			if (SCompare(SortList[R] as object, SortList[M] as object) < 0) Exchange(SortList, M, R);
+			return SortList[M] as object;
+		}
+
+		/// <summary>
+		/// Swaps the items at I and J.
+		/// </summary>
+		private static void Exchange(ArrayList SortList, int I, int J)
+		{
+			object T = SortList[I];
+			SortList[I] = SortList[J];
+			SortList[J] = T;
 		}
 
 		#endregion Classes
